Tapping the button of the exchange tab that is already open does nothing for the list beyond asking for the same tab again. A player who has scrolled far down has to drag all the way back up. A tap on the tab that is already selected should return its list to the top. Tapping any other tab should switch to it as it does today.

OnTap hands TabIndex to BaseMgr.ChangeTab and does nothing else, whatever state the tab is in. When the tab is already the open one, that call asks for the tab the player is looking at, and nothing in OnTap touches the scroll position. The tab also has no record of being open: SetActive receives activates and passes it to the Bar and List children, but keeps no copy that OnTap could consult.

I therefore remember the last value given to SetActive in a private bool, isSelected, and let OnTap use it. Reading the active flag of the List child would also work, but it ties the meaning of "selected" to how one child happens to be shown. Asking the manager for its current index would need something from ExchangeMgr that I would have to check or add. A field set in the one method that switches the tab on and off is simpler, and it starts as false, so a tab that was never activated counts as not selected.

The order inside OnTap matters. ChangeTab probably calls SetActive on the tabs, so by the time it returns, isSelected may already be true for a tab that was only just opened. I copy the flag before the call. Take a tab with TabIndex 2. If it is closed and gets tapped, the present code calls ChangeTab(2); the new code does the same, wasSelected is false and nothing scrolls. If it is open and gets tapped, the present code again only calls ChangeTab(2), while the new code makes that call and then scrolls to the top. I keep the ChangeTab call in both cases, because the manager may do something on every tap, and skipping it would be a different behaviour that nobody asked for.

The scrolling uses the existing scrollView transform and NGUI's UIScrollView. A list that is still gliding after a flick would drift away from the top again, so I clear its momentum before ResetPosition. I expect the UIScrollView to sit on the object that scrollView refers to, but that depends on the prefab and still has to be checked there. If the component is missing, the method returns quietly and the tap behaves as it does now. The manager fills each tab through AddExchangeDataList right after creating it, so scrollView is probably set long before a player can tap.

A test should pin down three cases: a tap on a closed tab asks the manager for its index and leaves the scroll position alone, a tap on an open tab makes the same request and ends at the top, and a tab that was opened and then closed through SetActive(false) counts as closed again. It is also worth checking by hand that a tap during a flick stops the glide, and that a list too short to scroll does not shift from its resting place, since ResetPosition places the content by the scroll view's own settings.

@@ -40,6 +40,9 @@
 
 	private Transform scrollView;
 
+	// Last state given to SetActive. OnTap uses it to tell a repeated tap from a tab switch.
+	private bool isSelected;
+
 	public List<ExchangeItem> ExchangeItemList = new List<ExchangeItem>(); 
 
 	/// <summary>
@@ -61,6 +64,8 @@
 	/// <param name="activates">true:アクティブ</param>
 	public void SetActive(bool activates)
 	{
+		isSelected = activates;
+
 		gameObject.transform.FindChild(BAR_NAME).gameObject.SetActive(activates);
 		gameObject.transform.FindChild(LIST_NAME).gameObject.SetActive(activates);
 
@@ -113,9 +118,33 @@
 	#region 以下、Inspectorからしか設定しないもの
 	public void OnTap()
 	{
+		// ChangeTab may update isSelected, so the state before the tap is kept here.
+		bool wasSelected = isSelected;
+
 		BaseMgr.ChangeTab(TabIndex);
+
+		if (wasSelected)
+		{
+			ScrollToTop();
+		}
 	}
 	#endregion
+
+	/// <summary>
+	/// リストを一番上までスクロールして戻す
+	/// </summary>
+	private void ScrollToTop()
+	{
+		var uiScrollView = scrollView.GetComponent<UIScrollView>();
+		if (uiScrollView == null)
+		{
+			return;
+		}
+
+		// Without this, a list still gliding after a flick would move away from the top again.
+		uiScrollView.currentMomentum = Vector3.zero;
+		uiScrollView.ResetPosition();
+	}
 
 	/// <summary>
 	/// ExchangePrefabを表示順にソートする
